The check that touching outside the slots cancels a team pick covers only a character who is in no team. Cancelling a team member's slot change goes unchecked, so a stray swap there would pass. Cover both, and check the team stays as it was.

PointerPanelTouchCancelsThePick opens the spare character, csn 3, presses selectBtn, touches the pointer panel and expects a closed screen, no updatechardeck request, and slot index 0 for csn 3. That is one way into the panel. A member gets there through changeBtn, and a cancel that misbehaved only on that path would go unnoticed. The final check is also narrow: it says that csn 3 stayed out, but not that the members kept their own slots.

The steps are identical for both ways in, so I prefer a theory over the character and its button to a second copy of the test. The obstacle is OpenSpareCharacter, which ends in a fixed OpenListed(3). I move its setup into a helper that takes the csn and let OpenSpareCharacter call it with 3, so its existing callers get the same character from the same steps. An optional argument on OpenSpareCharacter would be shorter, but a member opened through that name would read wrongly.

Today the test has a single run, csn 3 with selectBtn. Afterwards that run remains, and csn 4 with changeBtn is a second one. In both, slot2 must be on offer before the touch, which should hold for csn 4 because it sits in slot 3. If the touch wrongly swapped csn 4 into slot 2, the old check alone would still pass, since csn 3 would still have index 0. Expecting slot2csn to be 2 and slot3csn to be 4 catches it.

I keep the existing checks for both runs, including the one on csn 3, which is in no team either way. The request count is still taken just before the touch, so only what the cancel itself sends is judged. I expect the panel to treat a change like a pick and close the screen too; that is probably one shared handler, but running the new case has to confirm it.

@@ -13,12 +13,15 @@
 	public void Dispose() { Manage.NewPlayer(); }
 
 	// A new player's CHAR_1003 (csn 3), which is in no team.
-	static CharacterData OpenSpareCharacter()
+	static CharacterData OpenSpareCharacter() { return OpenNewPlayers(3); }
+
+	// The character screen of one of a new player's characters.
+	static CharacterData OpenNewPlayers(long csn)
 	{
 		Manage.NewPlayer();
 		GameHost.Click("manageButton");
 		GameHost.RunUntil(() => GameHost.Active("ManageMain/myCharacterList/MyCharacterSlot"));
-		return OpenListed(3);
+		return OpenListed(csn);
 	}
 
 	// The character screen of a character in the manage list.
@@ -50,18 +53,23 @@
 		Assert.Empty(GameHost.exceptions);
 	}
 
-	// The pointer panel, touched outside its slots, cancels the pick: the screen closes and no team change is sent.
-	[Fact]
-	public void PointerPanelTouchCancelsThePick()
-	{
-		OpenSpareCharacter();
-		GameHost.Click(Manage.Info + "/setCharacterInfo/selectBtn");
+	// The pointer panel, touched outside its slots, cancels the pick, be it the spare character's or a member's
+	// change: the screen closes, no team change is sent and the team stays 1, 2, 4.
+	[Theory]
+	[InlineData(3L, "selectBtn")]
+	[InlineData(4L, "changeBtn")]
+	public void PointerPanelTouchCancelsThePick(long csn, string button)
+	{
+		OpenNewPlayers(csn);
+		GameHost.Click(Manage.Info + "/setCharacterInfo/" + button);
 		Assert.True(GameHost.Active(Manage.Info + "/pointerPanel/slot2"));
 		int sent = GameHost.requests.Count;
 		GameHost.Click(Manage.Info + "/pointerPanel");
 		Assert.False(CharacterInfoManage.isShow());
 		Assert.DoesNotContain(GameHost.requests.Skip(sent), r => r.StartsWith("updatechardeck "));
 		Assert.Equal(0, FriendManager.instance.GetSlotIndex(3));
+		Assert.Equal(2, FriendManager.instance.myData.slot2csn);
+		Assert.Equal(4, FriendManager.instance.myData.slot3csn);
 		Assert.Empty(GameHost.exceptions);
 	}
 
